Device info is read only once per run, about half a minute after startup. If the glasses move to another GPU, or a card or eGPU is added or removed while the hub keeps running, the reported glasses GPU driver stays the one picked at startup. The device-info set (gpu_list and the rest) is also never refreshed until the next restart. Device info should be read again whenever the environment refresh sees the GPU picture change. A changed set should be staged for the engine as usual. A re-read that returns to the last saved set should not leave an outdated set waiting.

Today the device side of this class works in one shot. `ReadDevice` runs once, from a delayed task the constructor schedules about 30 seconds after startup. It reads `GetDeviceInfo`, picks `_gpuDriver` by matching adapter names against the glasses GPU, builds the `cpu_model`/`ram_gb`/`gpu_list`/`windows_build` set, and stages it under `_gate` when its serialized signature differs from `_saved.DeviceSig`. Nothing calls it again. The environment snapshot is different: `RefreshEnvironmentSoon` reruns on every health change and whenever the shell reports its engine, so it keeps seeing the adapter list and the glasses GPU as they change.

This leaves two facts fixed at their startup values. The first is `_gpuDriver`. It depends on `_env?.GlassesGpu`, so when the glasses are replugged into a port driven by another adapter, the driver attached to events still belongs to the old one. The second is the staged set itself. Adding or removing a recognised card changes `gpu_list`, but no read notices the change until the process restarts.

The environment refresh is the natural trigger. It already runs on a pool thread, has a 10 s cooldown and a single-flight flag through `_envRefreshing`, and fires on health changes, which is how a replug shows up. A separate timer would call `GetDeviceInfo` on a schedule even when nothing changed, and it would need its own concurrency handling. Calling `ReadDevice` from inside the refresh task, after `_env` and `_envAt` are set, means it sees the new glasses GPU, and it runs while `_envRefreshing` is still 1, so two re-reads cannot overlap.

I need to decide what counts as a change. The `env != _env` comparison is not enough. It also flips when the runtime version or update channel changes, which has nothing to do with the device. It also misses swapping one card for another: `HardwareGpus` is only a count, so the count stays the same even though the names differ. So I keep a separate adapter signature made of the glasses GPU (or "none") and the adapter names sorted case-insensitively, joined with separators. It is stored in a new `_adapterSig` field through `Interlocked.Exchange`, which hands back the previous value in one step. I compare the two values case-insensitively, in the same spirit as the `Distinct(StringComparer.OrdinalIgnoreCase)` already used for the hardware count. Sorting keeps a change in enumeration order from looking like new hardware.

Startup ordering needs care. The constructor calls `RefreshEnvironmentSoon` right away, and `ReadDevice` only runs 30 seconds later. A change detected inside that window must not start an early device read, because the delayed read covers it anyway. A new `_deviceRead` int gates the re-read. `ReadDevice` sets it in a `finally`, so it is set even when the read throws. A failed first read should not stop a later adapter change from getting a fresh attempt. The very first snapshot only records the signature (`previous` is null), so a refresh on its own never triggers a read.

`ReadDevice` gains an optional `reason` parameter. When it is given, a "device re-read: …" line is logged before the read. The existing "device: …" line and the failure message stay exactly as they are. The delayed startup call passes no argument, so it keeps compiling and behaves as before, apart from setting the flag at the end.

There is one new edge in the staging logic that re-reads create. Suppose a card disappears and the re-read stages a set with a shorter `gpu_list`. Then the card comes back before the engine calls `TakePendingSet`. The second re-read produces the saved signature again and returns early, but the first set stays in `_pendingSet`, and the engine would report a state that no longer holds. So on the saved-signature path I also clear `_pendingSet`. On a first read nothing is pending, so clearing there is harmless. `TakePendingSet` already treats a null set as "nothing to take", so it needs no change.

Here is a concrete case. Adapters are "NVIDIA GeForce RTX 4070" and "Intel(R) UHD Graphics 770", and the glasses first sit on the Intel output. At startup the signature becomes "Intel(R) UHD Graphics 770 || Intel(R) UHD Graphics 770 | NVIDIA GeForce RTX 4070", and after 30 s `_gpuDriver` is the Intel driver. The user then moves the cable to the NVIDIA card. Health changes, the refresh reports the NVIDIA name as the glasses GPU, and the signature's first part changes. Today `_gpuDriver` stays on the Intel driver. With the change, `ReadDevice("GPU adapters changed")` runs and picks the NVIDIA driver by name. The set is unchanged, so `_saved.DeviceSig == sig` and nothing is staged.

A second case: an eGPU "AMD Radeon RX 7600" is attached. Today `gpu_list` stays "NVIDIA GeForce RTX 4070 | Intel(R) UHD Graphics 770" until a restart. With the change, the adapter signature differs, and the re-read builds a `gpu_list` that includes the Radeon (in host order). The signature then differs from the saved one and the set is staged for the engine. If the eGPU is unplugged before the engine takes that set, the next re-read matches the saved signature and withdraws the staged set.

Some limits remain and I accept them. A driver update that leaves adapter names and the glasses GPU unchanged does not change the signature, so `_gpuDriver` stays stale in that case. Catching it would mean polling `GetDeviceInfo`, which is exactly what I am avoiding. Also, if the environment read failed at startup and only succeeds after the first device read, `previous` is null and no re-read happens. That read probably used the health port fallback, which is likely the same adapter. The cooldown still applies to non-forced refreshes, so a burst of health changes produces at most one re-read per 10 s.

Other places need updating too. The file header says `ReadDevice` runs once after startup, which becomes false, so I correct it. The summaries on `ReadDevice` and `RefreshEnvironmentSoon` should mention the re-read. The two new fields get short summaries. Callers elsewhere are unaffected, since `ReadDevice` keeps a parameterless call shape and the staged set keeps its keys and signature format, so the saved `DeviceSig` stays compatible.

A test should pin down the following. The first snapshot never calls `ReadDevice`. A changed signature before the first device read does not trigger a read. A changed glasses GPU after it updates `_gpuDriver` without staging anything. An added recognised adapter stages a new set. A return to the saved set clears a staged-but-untaken set. A refresh that only changes the runtime version does not re-read. Reordered adapter names also do not re-read.

@@ -1,8 +1,9 @@
 /*
  * Reads the machine and environment facts that CommonProperties and the engine attach to events.
  * RefreshEnvironmentSoon builds an EnvSnapshot on a pool thread, with a cooldown and a
- * single-flight flag. ReadDevice runs once after startup and stages a device-info set only when it
- * differs from the last one saved. TakePendingSet hands that set to the engine and records its
+ * single-flight flag. ReadDevice runs after startup, and again whenever a later snapshot shows the
+ * GPU adapters or the glasses GPU changed; it stages a device-info set only when it differs from
+ * the last one saved. TakePendingSet hands that set to the engine and records its
  * signature. GpuVendor and ModelId turn raw adapter names and PIDs into coarse buckets.
  */
 using System.Text.Json.Nodes;
@@ -19,6 +20,15 @@
 /// attached to events.</summary>
 public sealed partial class AnalyticsService
 {
+    /// <summary>Glasses GPU and sorted adapter names from the last
+    /// environment snapshot; a change after the first device read
+    /// triggers <see cref="ReadDevice"/> again.</summary>
+    string? _adapterSig;
+
+    /// <summary>1 once the first <see cref="ReadDevice"/> has run,
+    /// successfully or not.</summary>
+    int _deviceRead;
+
     /// <summary>GPU vendor bucket of an adapter name, by name
     /// heuristics.</summary>
     public static string GpuVendor(string name)
@@ -65,7 +75,9 @@
     }
 
     /// <summary>Reads the environment snapshot off the calling thread,
-    /// at most once per 10 s unless forced.</summary>
+    /// at most once per 10 s unless forced. When the GPU adapters or
+    /// the glasses GPU changed since the last snapshot, the device info
+    /// is read again on the same thread.</summary>
     void RefreshEnvironmentSoon(bool force = false)
     {
         // The cooldown is 10,000 ms of TickCount64; force skips only the cooldown, not the
@@ -93,6 +105,17 @@
                 // Set only on success, so after a failed read the cooldown stays open and the next
                 // call retries.
                 _envAt = Environment.TickCount64;
+                // The glasses GPU and the adapter names, sorted so enumeration order does not
+                // count, form the adapter picture. Once the first device read has run, a change in
+                // that picture re-reads the device info here, still under the single-flight flag,
+                // so the driver and gpu_list follow a moved cable or an added or removed card. The
+                // first snapshot only records the picture.
+                var adapterSig = (env.GlassesGpu ?? "none") + " || " + string.Join(" | ",
+                    adapters.OrderBy(a => a, StringComparer.OrdinalIgnoreCase));
+                var previous = Interlocked.Exchange(ref _adapterSig, adapterSig);
+                if (previous != null && !string.Equals(previous, adapterSig, StringComparison.OrdinalIgnoreCase)
+                    && Volatile.Read(ref _deviceRead) == 1)
+                    ReadDevice("GPU adapters changed");
             }
             catch (Exception e) { HubLog.Write("analytics", "environment read failed: " + e.Message); }
             finally { Interlocked.Exchange(ref _envRefreshing, 0); }
@@ -100,11 +123,14 @@
     }
 
     /// <summary>Reads the machine's device info; a set that differs
-    /// from the last one sent waits for <see cref="TakePendingSet"/>.</summary>
-    void ReadDevice()
+    /// from the last one sent waits for <see cref="TakePendingSet"/>.
+    /// Runs once after startup and again, with a reason, when the
+    /// environment refresh sees the GPU adapters change.</summary>
+    void ReadDevice(string? reason = null)
     {
         try
         {
+            if (reason != null) HubLog.Write("analytics", "device re-read: " + reason);
             var info = _state.Host.GetDeviceInfo();
             var glassesGpu = _env?.GlassesGpu
                 ?? (_state.Health.IntegratedPort ?? _state.Health.NoDiscretePort)?.Item1;
@@ -128,12 +154,20 @@
             HubLog.Write("analytics", "device: " + sig + ", glasses GPU driver " + (_gpuDriver ?? "unknown"));
             lock (_gate)
             {
-                if (_saved.DeviceSig == sig) return;
+                if (_saved.DeviceSig == sig)
+                {
+                    // A re-read that lands back on the saved set withdraws a set staged by an
+                    // earlier read that the engine has not taken yet.
+                    _pendingSet = null;
+                    return;
+                }
                 _pendingSet = set;
                 _pendingSetSig = sig;
             }
         }
         catch (Exception e) { HubLog.Write("analytics", "device read failed: " + e.Message); }
+        // Marked even after a failure, so a later adapter change still gets a fresh attempt.
+        finally { Volatile.Write(ref _deviceRead, 1); }
     }
 
     /// <summary>
